When an overhead cost schedule is serialized, its shard types and line numbers go out in whatever order the schedule's own collections happen to enumerate them. Two schedules with identical content can therefore produce different payloads, and so can one schedule before and after a round trip. That makes payloads useless for comparison, hashing or change detection.

Equal schedules should always hand over both maps in the same order, ascending by id. Contents, member numbers and types must stay as they are, and existing payloads must still load. It is fine that entries read back from new payloads then arrive in id order.

The outgoing operator builds the surrogate's two maps straight from the schedule. ShardTypesById is copied with ToDictionaryWithCapacity while each value is cast to SerializableTypeSurrogate, and LineNumbersByItemId is copied the same way, with an empty dictionary when it is null. Neither copy says anything about order, so the entries probably land in the new dictionaries in the order the source enumerates them, and that is the order the serializer then meets.

For line numbers that order is close to arbitrary. The way back puts them into a ConcurrentDictionary, which enumerates by its internal buckets. Where a key lands depends on its hash and on how large the table currently is, and the table size depends on how the dictionary was built. A schedule that grew item by item and one rebuilt from a payload can hold exactly the same pairs and still enumerate them differently. Since OverheadCostSchedule names this class as its protobuf surrogate, that difference goes directly into the bytes.

A small case makes it concrete. Take three item ids ending in 1, 2 and 3, with line numbers 20, 30 and 10. If one schedule enumerates them as 3, 1, 2 and an equal one as 1, 2, 3, the present operator hands over 3→10, 1→20, 2→30 for the first and 1→20, 2→30, 3→10 for the second. The content is equal and the payloads are not. With the ids sorted first, both come out as 1→20, 2→30, 3→10. A schedule with no line numbers gives an empty map before and after.

The remedy belongs in the outgoing operator, because that is the one point where a schedule becomes something to be written. Sorting in the surrogate's constructor would also reorder dictionaries that a caller passes in deliberately, and would replace the instance they handed over. Sorting on the way back would do nothing for the bytes. I sort by id for both maps and not by line number for the second one: ids are unique keys, so the order is total, whereas two items might share a line number and would then need a tie-breaker anyway.

I considered a SortedDictionary, which guarantees its order by contract. It would fit ShardTypesById, which is declared as an IDictionary, but LineNumberByItemId is declared as a plain Dictionary, and changing that public type could break code elsewhere. So I fill a fresh Dictionary in sorted order. The framework does not formally promise that Dictionary enumerates in insertion order, but in practice one that has only been added to does. I want that reliance stated in a comment next to the code, along with the condition that nothing is removed from the result.

I keep the existing ToDictionaryWithCapacity calls and order their results, which costs a second copy of each map. The alternative is to read the schedule's collections directly in the ordering helper. That would alter how a live concurrent collection is read: constructing a List from one takes the count first and copies afterwards, which can throw if another thread adds an entry in between. Working on a private copy avoids that question, and the cast of shard types and the null fallback for line numbers stay where they are. The cost is a sort over the number of entries, which should be modest next to serialization itself.

The stored format does not move. The members numbered 2 and 4 keep their numbers, names and types, and only the sequence of entries within each map differs. Entries are keyed, so a reader does not need them in any particular sequence, and payloads written earlier in another order still load. The one visible consequence is that a schedule rebuilt from a new payload probably receives its shard types in id order. Code that leans on the enumeration order of shard types would notice, so that is worth a check, though a map keyed by id is a poor place to keep an order.

Equal bytes also depend on each SerializableTypeSurrogate being written the same way for the same type, which is probably so but lies outside this class. The property comments should therefore promise ordering only, and only for surrogates converted from a schedule, since the constructor still keeps what it is given.

A test should build two schedules with the same ids added in opposite orders, convert both, and assert that the key sequences of both maps are equal and ascending. It should also check that every id still carries its own value, so that a sort which mispairs keys and values cannot pass. A round trip followed by a second conversion should give the same sequences again, and a schedule without line numbers should still yield an empty map.

@@ -2,7 +2,9 @@
  * Carries an OverheadCostSchedule through protobuf-net serialization as a project id, shard types,
  * a version and a line-number map. The two implicit operators map these in both directions. Going
  * out, each shard type becomes a SerializableTypeSurrogate and the line numbers are copied into a
- * plain Dictionary. Coming back, shard types return to SerializableType and the line numbers are
+ * plain Dictionary. Both maps are filled in ascending id order, so that schedules with the same
+ * content hand over their entries in the same sequence, however their own collections enumerate.
+ * Coming back, shard types return to SerializableType and the line numbers are
  * copied into the ConcurrentDictionary that the schedule constructor takes. Null converts to null
  * both ways.
  */
@@ -42,12 +44,21 @@
         [ProtoMember(1)]
         public Guid ProjectId { get; }
         
+        /// <summary>
+        /// Shard types keyed by shard id. Entries are in ascending id order when the surrogate was
+        /// converted from a schedule; a dictionary passed to the constructor is kept as it is.
+        /// </summary>
         [ProtoMember(2)]
         public IDictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; }
 
         [ProtoMember(3)]
         public int Version { get; }
         
+        /// <summary>
+        /// Line numbers keyed by item id. Entries are in ascending id order, not line order, when
+        /// the surrogate was converted from a schedule; a dictionary passed to the constructor is
+        /// kept as it is.
+        /// </summary>
         [ProtoMember(4)]
         public Dictionary<Guid, int> LineNumberByItemId { get; }
 
@@ -57,11 +68,16 @@
                 return null;
             }
             
+            var shardTypesById = value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value);
+
             // A null LineNumbersByItemId on the schedule becomes an empty dictionary, so the
             // surrogate carries a map either way.
-            return new OverheadCostScheduleSurrogate(value.Id,
-                value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
-                value.Version, value.LineNumbersByItemId?.ToDictionaryWithCapacity(i => i.Key, i => i.Value) ?? new Dictionary<Guid, int>());
+            var lineNumberByItemId = value.LineNumbersByItemId?.ToDictionaryWithCapacity(i => i.Key, i => i.Value) ?? new Dictionary<Guid, int>();
+
+            // The copies follow the enumeration order of the schedule's collections, which can
+            // differ between equal schedules, so both are put in id order before they are written.
+            return new OverheadCostScheduleSurrogate(value.Id, InIdOrder(shardTypesById),
+                value.Version, InIdOrder(lineNumberByItemId));
         }
         public static implicit operator OverheadCostSchedule(OverheadCostScheduleSurrogate value) {
             if (value == null) {
@@ -78,5 +94,23 @@
                 Version = value.Version
             };
         }
+
+        /// <summary>
+        /// Copies a map into a new dictionary whose entries are added in ascending id order.
+        /// </summary>
+        private static Dictionary<Guid, TValue> InIdOrder<TValue>(IDictionary<Guid, TValue> source)
+        {
+            var ids = new List<Guid>(source.Keys);
+            ids.Sort();
+
+            // A Dictionary that is only ever added to enumerates in insertion order in practice.
+            // Nothing may be removed from the result, or that order is lost.
+            var ordered = new Dictionary<Guid, TValue>(ids.Count);
+            foreach (var id in ids) {
+                ordered.Add(id, source[id]);
+            }
+
+            return ordered;
+        }
     }
 }
